Some create and lookup methods of the transcription service contract promise a Transcription in every case, although the service behind them may hand back null. Code written against the contract gets no hint of this and can fail with a null reference far from the cause. The contract should state honestly where a transcription can be absent, including inside the bulk lookup result, without altering any runtime result.

The longer CreateTranscribe overload, CreateVersionTranscribe, GetByRecordingKey and GetBySpeechCoreRecordId are all declared as Task<Transcription>, and GetByRecordingKeys as a dictionary of plain Transcription values. The implementing classes disagree: the real service declares Transcription? for both creates, for GetByRecordingKey and for the dictionary values, and the no-op service does so for GetBySpeechCoreRecordId. Consumers of ITranscriptionService see only the stricter promise, so the absent case is lost exactly where it should be handled.

Two inputs show the effect. Suppose GetByRecordingKey("rec-1", 2) finds nothing and yields null. Under the present signature the awaited value has type Transcription, so reading a member of it compiles without a nullability warning and throws a NullReferenceException at run time. With Transcription? as the result, nullable analysis, where it is on, warns at that member access until the caller checks. Similarly, if GetByRecordingKeys returns a dictionary in which "rec-1" maps to null, TryGetValue returns true and the present type suggests a usable record. The new value type shows that a present key is not enough. In both cases the value delivered at run time is the same as before.

I prefer correcting the annotations to throwing a not-found exception. An absent transcription is an ordinary answer to a lookup, and an exception would change what existing callers receive. A separate result type would force every caller to be rewritten for something the language already expresses. The annotation alone does not say what to do with a null, so I also put a short summary on each affected method, and I extend the existing one on GetByRecordingKeys instead of replacing what it says about optional versions.

I keep the scope to methods where an implementation already admits null. The two-argument CreateTranscribe and GetTranscribeForRecord keep their signatures. The latter probably can come back empty too, but its implementations have to be checked first, because Task<T> is invariant and a mismatch in either direction produces a nullability warning. For the same reason, the implementation of GetBySpeechCoreRecordId in the real service should be confirmed to use the nullable form; it probably does. Parameters, names and overloads stay as they are, so call sites still bind to the same methods. Some may gain nullability warnings, and a build that turns those into errors would need the missing checks added, which is the point of being honest here.

There is no new runtime behaviour to test, so what a test should pin down is the contract itself. NullabilityInfoContext can inspect the return parameter of each of the five methods and assert that the Transcription inside the Task, or the dictionary's value argument, reads as nullable, while the dictionary's string key reads as non-null. Beyond that, a service test for an unknown key should assert a null result from GetByRecordingKey, so that the summary and the implementation cannot drift apart.

@@ -12,7 +12,11 @@
 {
     Task<Transcription> CreateTranscribe(string recordingKey, string domainId);
 
-    Task<Transcription> CreateTranscribe(
+    /// <summary>
+    /// May yield null instead of a transcription; callers must check the result before using it
+    /// or passing it to one of the Mark methods.
+    /// </summary>
+    Task<Transcription?> CreateTranscribe(
         string recordingKey,
         string domainId,
         string speechCoreKey,
@@ -20,7 +24,11 @@
         bool useShortSummaryWithHighlights,
         string webServiceInterfaceUrl);
 
-    Task<Transcription> CreateVersionTranscribe(
+    /// <summary>
+    /// May yield null instead of a transcription; callers must check the result before using it
+    /// or passing it to one of the Mark methods.
+    /// </summary>
+    Task<Transcription?> CreateVersionTranscribe(
         string recordingKey,
         string domainId,
         int recordingVersion,
@@ -28,9 +36,10 @@
     Task<bool> DeleteTranscribe(string recordingKey, int recordingVersion);
     /// <summary>
     /// Each pair may leave the version null; results come back as a dictionary keyed by string
-    /// rather than as a list.
+    /// rather than as a list. A value in the dictionary may be null, so a key that is present does
+    /// not prove that a transcription was found; callers must check the value as well.
     /// </summary>
-    Task<IDictionary<string, Transcription>> GetByRecordingKeys(IList<(string recordingKey, int? recordingVersion)> recordingKeyVersion);
+    Task<IDictionary<string, Transcription?>> GetByRecordingKeys(IList<(string recordingKey, int? recordingVersion)> recordingKeyVersion);
     Task<List<Transcription>> GetByStatus(TranscribeStatus status);
     Task<int> GetCountByStatus(TranscribeStatus status);
     /// <summary>
@@ -39,8 +48,16 @@
     Task<List<Transcription>> GetReadyToRecreateSummarization(TimeSpan pendingTimeout);
     Task<List<Transcription>> GetReadyToTranscribe(TimeSpan uploadingTimeLimit);
     Task<List<Transcription>> GetStuckProcessedTranscriptions(TimeSpan ttl);
-    Task<Transcription> GetByRecordingKey(string recordingKey, int? version);
-    Task<Transcription> GetBySpeechCoreRecordId(string speechCoreRecordId);
+    /// <summary>
+    /// A null result means that no transcription was found for the key and version; callers must
+    /// handle that case before using the result.
+    /// </summary>
+    Task<Transcription?> GetByRecordingKey(string recordingKey, int? version);
+    /// <summary>
+    /// A null result means that no transcription was found for the id; callers must handle that
+    /// case before using the result.
+    /// </summary>
+    Task<Transcription?> GetBySpeechCoreRecordId(string speechCoreRecordId);
     Task<Transcription> GetTranscribeForRecord(string recordKey, int? recordingVersion = null);
 
     Task<List<Transcription>> GetAllForRecord(string recordingKey);
